When a battle skill button already holds a charge and gains another, the player gets almost no sign of it. The digit on the button changes quietly, and once the label reads "MAX" nothing on it changes at all. The material, pulse and sound react only when the button goes from empty to charged.

Make the charge count briefly draw the eye whenever a further charge arrives on an already charged skill. Binding a skill or spending a charge should not trigger it. Designers should be able to tune its strength and length on the button, and turn it off.

Each frame the button turns ss.charged into a label text: the number itself below five, "MAX" from five up. If the text differs from what the label holds, the text and font size are replaced, and that is all that happens for the count. The comment just below says that material, pulse and sound are swapped only on transitions of the charged state, which activated remembers as a bool. A bool cannot tell one charge from three, so every gain after the first passes without emphasis.

Two inputs show the gap. Going from 2 to 3, the label changes from "2" to "3" at font size 36, an easy thing to miss in a busy fight. Going from 5 to 6, if the skill can hold that many, msg is "MAX" both times, the comparison fails and the label is left exactly as it was. The player has no way to see that the charge landed.

The button therefore needs to remember the previous count, not just whether there was one. I keep it in lastCharged and compare against it in a small UpdateChargePop method, called right after the label text is settled. When the count rises from a value above zero, the label jumps to an enlarged scale and eases back. Comparing numbers and not label texts is deliberate: hooking into the existing text check would be shorter, but it would miss the 5 to 6 case and would also fire when the number goes down.

I leave the step from 0 to 1 alone. That transition already has the material swap, pulse and sound, and the count itself only becomes visible then, so a second effect on top would be noise. Replaying the sound for every extra charge is another option, but several buttons filling together could turn into a racket, and a visual cue on the label points at the thing that actually changed.

With a default scale of 1.4 and a time of 0.25 seconds, the 2 to 3 case gives a factor of 1.4 on the frame the charge is noticed, 1.2 after 0.125 seconds, and 1 when the time has run out. The 5 to 6 case gives the same motion while the text stays "MAX". The factor multiplies the scale recorded in Awake, so a prefab whose label is not at unit scale returns to its own size. Time.deltaTime drives the countdown, so the motion follows the game's time scale and freezes if that is set to zero.

Spending needs care. If the count goes from 4 back to 3 while the label is still enlarged, continuing to shrink slowly would read as a gain, so any drop clears the remaining time and restores the resting scale at once. A second gain during the motion simply restarts it. A gain and a spend that cancel out between two frames leave the count equal and show nothing, which seems acceptable for a cue this small.

Binding is the other trap. A skill may start a battle with charges, and a button bound to a different skill would compare against the old skill's count. SetSkillSlot therefore takes the bound skill's current count as the starting point, so only later gains count. I set nothing on the label there, because Awake may not have run yet on an inactive button; a motion already under way just finishes. Assigning ss.charged to an int relies on it being a whole number, which its use as label text makes very probable.

The scale and time are public fields, like m_nCreateShowIdx, so they can be set per button, and a time of 0 leaves the label at rest. A test should pin down that 1 to 2 and 5 to 6 enlarge the label, that 0 to 1, 3 to 2 and binding at 3 do not, and that the label ends at exactly its recorded scale.

@@ -36,6 +36,15 @@
 
 	public int m_nCreateShowIdx;
 
+	// A further charge enlarges the count by this factor, then it settles back over this many
+	// seconds. A time of 0 turns the effect off.
+	public float m_fChargePopScale = 1.4f;
+	public float m_fChargePopTime = 0.25f;
+
+	int lastCharged;
+	float chargePopLeft;
+	Vector3 lbChargeLvScale;
+
 	static int new_update_cool_tick = 0;
 	int tickUpdateCool;
 
@@ -48,6 +57,8 @@
 		spCooldown = Any.GetChild<UIPlane>(transform, "SpCoolDown");
 		lbChargeLv = Any.GetChild<UILabel>(transform, "LabelChargeLv");
 		effClick = Any.GetChild<EffGUICreator>(transform, "EffectClick");
+
+		lbChargeLvScale = lbChargeLv.transform.localScale;
 
 		// The static counter is shared by all instances, so buttons alternate between phase 0 and
 		// 1: the first gets 0, the second 1, the third 0 again.
@@ -97,6 +108,8 @@
 			lbChargeLv.fontSize = msg.Length < 2 ? 36 : 26;
 		}
 
+		UpdateChargePop ();
+
 		// activated holds the last charged state, so material, pulse and sound are swapped only on
 		// transitions and not every frame.
 		if (activated) {
@@ -136,6 +149,29 @@
 
 	}
 
+	// Enlarges the count for a moment when a charge arrives on a skill that already had one. The
+	// first charge is left out, since the icon, pulse and sound announce it. The number is
+	// compared and not the label text, because "MAX" stays the same above five.
+	void UpdateChargePop() {
+
+		int charged = ss.charged;
+
+		if(charged != lastCharged) {
+			// Spending a charge drops a running pop, so it never looks like a gain.
+			bool extra = charged > lastCharged && lastCharged > 0;
+			chargePopLeft = extra ? m_fChargePopTime : 0;
+			lastCharged = charged;
+		} else if(chargePopLeft > 0) {
+			chargePopLeft -= Time.deltaTime;
+		} else {
+			return;
+		}
+
+		float rate = m_fChargePopTime > 0 ? Mathf.Clamp01(chargePopLeft / m_fChargePopTime) : 0;
+		lbChargeLv.transform.localScale = lbChargeLvScale * Mathf.Lerp(1, m_fChargePopScale, rate);
+
+	}
+
 	void ChargeLvVisible(bool bOn) {
 
 		if(spChargeLv.enabled != bOn)
@@ -153,6 +189,9 @@
 		if(unit.stateSkill==null) return;
 		ss = unit.stateSkill[idx];
 		if(ss==null) return;
+		// Charges the skill already holds when it is bound are not a gain.
+		lastCharged = ss.charged;
+
 		JDictSkillInfo info = ss.info;
 
 		txSkillIcon = Any.GetChild<UITexture>(transform, "TxSkillIcon");
